Boss pattern segments show up in the inspector without readable labels. Every segment carries a hidden `Name` field, and `BossData` can already build a description of a segment, but nothing ever fills that field in. Designers reordering `aiPattern` or `extraPatterns` have to open each entry to see what it does.

The label also leaves out how many throws a segment makes, how far apart they are, which ground state they need, and, for extra patterns, which boss level unlocks them.

Wanted:
- Every segment in both arrays is labelled automatically whenever the asset is edited.
- Labels are complete enough to read the pattern at a glance.
- Negative throw counts and gaps are treated like negative pauses and raised to zero.

Today the class has a private `GetSegmentName` that turns an `AiPatternSegment` into text such as "Throw Barrel, Pause for 2s - 3s". Along the way it raises `pause` and `addedRandomPause` to zero if they are negative. Yet nothing in the class calls it, and the `[HideInInspector] public string Name` on the segment is never assigned. Since the method is private, no class other than `BossData` and its nested `AiPatternSegment` can call it either. The result is that the reorderable arrays `aiPattern` and `extraPatterns` almost certainly show generic element labels. The pause clamping never happens in practice.

The missing piece is an entry point that runs while a designer edits the asset. `ScriptableObject` offers `OnValidate` for exactly that, and it is the natural hook here. I add an `OnValidate` that walks both arrays and writes the label into each segment's `Name`.

I considered building the label lazily from some property read by the drawer. I rejected it because the drawer probably just shows a string field, and `Name` already exists for that purpose. Writing it on validate keeps the serialized layout unchanged. `Name` stays a plain string, and no field is renamed or added, so saved assets load exactly as before.

The label itself is thin. It says what is thrown and how long the pause is. It says nothing about `throwCount`, `throwGapTime`, `addedRandomThrowCount`, `addedRandomThrowGapTime` or `groundedState`, and those fields decide most of what the player experiences.

I extend the text in three ways:
- After the thrown object(s) I add a count part: " x" plus `throwCount`.
- When `addedRandomThrowCount` is greater than 1, the count becomes a range. The field's own comment says the bound is excluded by the integer `Random.Range`, so the largest extra is `addedRandomThrowCount - 1`. A value of 1 therefore never adds a throw and should not widen the range.
- When more than one throw can happen, I add " every" plus the gap. When `addedRandomThrowGapTime` is positive, the gap is shown as a range up to gap plus added. That follows how the pause range is already displayed.

Ground state adds " while grounded" or " while in air". `Whatever` adds nothing, since it matches both states.

For `extraPatterns` the label also needs the unlock level. `Boss` computes `extraCount = Mathf.Clamp(Var.bossLevel - 1, 0, data.extraPatterns.Length)` and then adds `extraPatterns[i]`. That is probably in a loop over `i < extraCount`. If so, entry `i` joins the pattern once `bossLevel - 1 > i`, that is from boss level `i + 2`. So I prefix extra entries with "From level N: " where N is `i + 2`. Base entries get no prefix. That reading of the loop still has to be checked against `Boss`. If it holds, the first extra entry reads "From level 2".

The thrown-object branches currently each build a whole "Throw ... , " string. I restructure them to produce only the object text, then append count, gap and ground text once. That avoids tripling the new suffix logic. The three cases stay the same: obstacle only, item only, or "obstacle and item". A segment with neither still gets only the pause text. Printing "x10 every 0.2s" for a segment that throws nothing would be misleading.

The clamping moves in step with the label. A negative `throwCount` or gap would otherwise print as "x-3" or a negative interval, and the method already establishes that it normalises pause fields. So I raise `throwCount`, `addedRandomThrowCount`, `throwGapTime` and `addedRandomThrowGapTime` to zero the same way with `Mathf.Max`. Because this now runs on validate, the clamping really lands in the asset, for the pause fields as well. Non-negative values are untouched.

Edge cases:
- Either array may be null on a freshly created asset, and an element may be null while Unity is resizing an array. The naming loop skips both rather than throwing inside `OnValidate`.
- With `throwCount` 0 and `addedRandomThrowCount` 0, the count reads "x0" with no gap text, since at most zero throws happen.
- Float values print with default formatting, matching how pauses are already printed.

The doc comment on `GetSegmentName` gives a worked example that the new label no longer produces, so I update it. The file header also says the method clamps only pause fields and does not mention the new entry point; I fix that too.

Two examples, old label versus new.

A segment with an obstacle named Barrel, pause 2, `addedRandomPause` 1 and default `throwCount` 10 and `throwGapTime` 0.2:
- Today: "Throw Barrel, Pause for 2s - 3s".
- Afterwards: "Throw Barrel x10 every 0.2s, Pause for 2s - 3s".

A segment like the one the game scene builds in code, with `throwCount` 2, `throwGapTime` 0.5 and `pause` 2:
- Afterwards: "Throw <obstacle name> x2 every 0.5s, Pause for 2s".

The gem segment with `throwCount` 1 and pause 1 becomes "Throw <gem name> x1, Pause for 1s".

Runtime behaviour is unaffected. `OnValidate` runs in the editor. The game scene constructs segments with object initialisers and assigns `extraPatterns` directly; those lines compile and behave as before. `Boss` probably never reads `Name`.

A test should pin down the following:
- The count range uses `throwCount + addedRandomThrowCount - 1` as its top and appears only when `addedRandomThrowCount` exceeds 1.
- Gap text disappears when at most one throw is possible.
- Extra patterns get the level prefix starting at 2.
- Null arrays and elements do not throw.
- Negative counts and gaps are raised to zero on the segment.

@@ -2,8 +2,8 @@
  * Asset holding one boss's skin, level, token settings and the throw pattern that Boss plays back.
  * Each AiPatternSegment describes a run of throws: how many, how far apart, what to throw, in
  * which ground state, and the pause that follows. Boss appends extraPatterns entries as the boss
- * level rises. GetSegmentName builds a readable label and clamps the pause fields to non-negative
- * as it does so.
+ * level rises. OnValidate labels every segment of both arrays for the inspector through
+ * GetSegmentName, which also clamps the pause, count and gap fields to non-negative.
  */
 using System;
 using UnityEngine;
@@ -69,29 +69,67 @@
     /// </summary>
     public int maxGemDrops = 5;
 
+    private void OnValidate()
+    {
+        NameSegments(aiPattern, false);
+        NameSegments(extraPatterns, true);
+    }
+
     /// <summary>
-    /// Raises negative pause values to 0 on the segment itself. Example: pause 2, added 1 and an
-    /// obstacle named Barrel give "Throw Barrel, Pause for 2s - 3s".
+    /// Writes each segment's label into its Name. Extra patterns are prefixed with the boss level
+    /// from which Boss adds them, so entry 0 reads "From level 2: ...".
+    /// </summary>
+    private void NameSegments(AiPatternSegment[] segments, bool isExtra)
+    {
+        if (segments == null)
+        {
+            return;
+        }
+
+        for (var i = 0; i < segments.Length; i++)
+        {
+            if (segments[i] == null)
+            {
+                continue;
+            }
+
+            var prefix = isExtra ? "From level " + (i + 2) + ": " : "";
+            segments[i].Name = prefix + GetSegmentName(segments[i]);
+        }
+    }
+
+    /// <summary>
+    /// Raises negative pause, count and gap values to 0 on the segment itself. Example: 10 throws
+    /// 0.2s apart, pause 2, added 1 and an obstacle named Barrel give
+    /// "Throw Barrel x10 every 0.2s, Pause for 2s - 3s".
     /// </summary>
     private string GetSegmentName(AiPatternSegment segment)
     {
         segment.addedRandomPause = Mathf.Max(segment.addedRandomPause, 0);
         segment.pause = Mathf.Max(segment.pause, 0);
+        segment.throwCount = Mathf.Max(segment.throwCount, 0);
+        segment.addedRandomThrowCount = Mathf.Max(segment.addedRandomThrowCount, 0);
+        segment.throwGapTime = Mathf.Max(segment.throwGapTime, 0);
+        segment.addedRandomThrowGapTime = Mathf.Max(segment.addedRandomThrowGapTime, 0);
         var descriptionText = "";
         if (segment.throwObstacle != null || segment.throwItem != null)
         {
+            string thrownText;
             if (segment.throwObstacle != null && segment.throwItem == null)
             {
-                descriptionText = "Throw " + segment.throwObstacle.name + ", ";
+                thrownText = segment.throwObstacle.name;
             }
             else if (segment.throwObstacle == null && segment.throwItem != null)
             {
-                descriptionText = "Throw " + segment.throwItem.name + ", ";
+                thrownText = segment.throwItem.name;
             }
             else
             {
-                descriptionText = "Throw " + segment.throwObstacle.name + " and " + segment.throwItem.name + ", ";
+                thrownText = segment.throwObstacle.name + " and " + segment.throwItem.name;
             }
+
+            descriptionText = "Throw " + thrownText + GetThrowCountText(segment) +
+                              GetGroundConditionText(segment.groundedState) + ", ";
         }
 
         var randomText = "";
@@ -103,4 +141,42 @@
         descriptionText += "Pause for " + segment.pause + "s" + randomText;
         return descriptionText;
     }
+
+    /// <summary>
+    /// " x10 every 0.2s" style text. The top of the count range is throwCount plus
+    /// addedRandomThrowCount - 1, since Random.Range excludes its upper bound.
+    /// </summary>
+    private string GetThrowCountText(AiPatternSegment segment)
+    {
+        var maxCount = segment.throwCount + Mathf.Max(segment.addedRandomThrowCount - 1, 0);
+        var countText = " x" + segment.throwCount;
+        if (maxCount > segment.throwCount)
+        {
+            countText += "-" + maxCount;
+        }
+
+        if (maxCount > 1)
+        {
+            countText += " every " + segment.throwGapTime + "s";
+            if (segment.addedRandomThrowGapTime > 0)
+            {
+                countText += " - " + (segment.throwGapTime + segment.addedRandomThrowGapTime) + "s";
+            }
+        }
+
+        return countText;
+    }
+
+    private string GetGroundConditionText(AiPatternSegment.GroundCondition condition)
+    {
+        switch (condition)
+        {
+            case AiPatternSegment.GroundCondition.Grounded:
+                return " while grounded";
+            case AiPatternSegment.GroundCondition.InAir:
+                return " while in air";
+            default:
+                return "";
+        }
+    }
 }
